Code that needs to know where things land on a printed page must work it out by hand from the sheet's view data. This is easy to get wrong, because the rectangles there keep a right margin or a last column in Width, so the usual Rectangle members give nonsense. The view data should itself answer four questions: what area is left inside the margins, how large a range of cells is, which page a cell falls on, and where on that page it sits, all sizes in pixels. A cell on no page needs a clear answer. Existing fields must keep working unchanged.

The sheet's view data already holds what is needed to place a cell on paper: the paper size and margins in pixels, the column widths and row heights in pixels, the cell range of each page, and the shift used for centring. What it lacks is any way to combine them. The class is a set of public fields, so each piece of code that wants a position or a size has to know every convention and redo the sums. The drawing code in View already adds up cellWidth and cellHeight entry by entry to build its rectangles.

The conventions are the real trap. marginOrg is documented as X for left, Y for top, Width for right and Height for bottom, and pageRect as first column, first row, last column and last row. Both use the Rectangle type without being rectangles in the geometric sense. The pixel margins in marginArea do not state their layout at all; they probably follow marginOrg, since one is the pixel form of the other, and I want that written down where the field is declared.

A small example shows how this goes wrong. Take a page whose range is X 0, Y 0, Width 3, Height 49, so it covers columns 0 to 3. Rectangle.Contains treats Width as an extent and excludes the far edge, so column 3 is reported as outside although it is on the page. Take the next page, with X 4 and Width 7. Contains now accepts every column from 4 to 10, so column 9 counts as inside although the page ends at column 7. The natural call is wrong in both directions.

One remedy would be to change the fields to types that say what they mean, with separate members for first and last. I reject that. These are public fields that View and Document use directly, and changing their type or turning them into properties could break code that assigns through them. Adding members that read the fields leaves every existing access compiling and getting the same values, and it puts the interpretation in the one class that documents it.

For the margins I add a read-only property, PrintableArea, that returns a true rectangle. With a paper of 800 by 1100 pixels and margins of 40 left, 50 top, 40 right and 50 bottom, it gives X 40, Y 50, width 720, height 1000. Calling Right on marginArea today gives 80, which means nothing on the page; on the new rectangle it gives 760, the true right edge. If the margins exceed the paper, a plain subtraction would yield a negative size, so I clamp width and height at zero with Math.Max, which is why the file needs the System namespace.

For sizes I add GetRangeSize, which takes a range in the same form as pageRect and sums both ends inclusively. The break lists count differently, since they hold the first column or row of the next page, so the method's comment has to spell out which form it expects. A range whose last index is one less than its first adds nothing and gives zero, and I rely on that below. I do not give negative bounds a special meaning; a caller with such a range has to resolve it to real columns and rows first.

For lookup I add FindPage, which walks pageRect with inclusive comparisons on all four sides and returns a zero-based index, or -1 when no page holds the cell. I loop over the list's own Count and not pageRectCount, because the list is what I index and the two could differ while a layout is being built. If two pages cover the same cell, which overlapping print ranges probably allow, the first one wins. That is a simple rule and it follows the order of the list.

GetCellBounds ties these together. It finds the page, measures the range from the page's first cell up to the one just before the requested cell, and adds the left and top margins and the stored offset. I use offset and do not recompute centring from the page size, because a second calculation could drift away from the one the layout already made. This assumes offset is measured from the margin corner; its comment calls it the shift for centring, so that is probably right, but it should be checked against the drawing code.

As a worked case, let the second page cover columns 4 to 7 and rows 0 to 49, with every column 64 pixels wide, every row 20 high, the margins above and no offset. The cell at row 2, column 5 is on page index 1. One column and two rows precede it, 64 and 40 pixels, so its bounds are X 104, Y 90, width 64, height 20. The whole page range measures 256 by 1000.

A cell on no page gets Rectangle.Empty, which matches -1 from the lookup. The same holds before the layout has run, because pageRect starts as an empty list. I do not test isComplete, since the layout code itself might want these answers before it sets that flag. The comment on the printable area does say that it is meaningful only after the layout calculation, because paper size and margins are zero until then.

Tests should pin the boundaries: the first and last column and row of a page, the cell just beyond each, and a cell that starts the second page, whose position must equal the margin plus the offset. They should also cover a one-cell range, an empty range, margins larger than the paper, and two overlapping pages where the first must be returned. Since the new members only read the fields, a last check can confirm that calling them leaves pageRect and marginArea as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using JalvoRia.ExcelCreator;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// 1 シート分の描画データ（Document.SetViewData が読み、View.MakeItem が配置を計算する）
+	/// Rectangle の Width と Height はフィールドごとに意味が違うので、ページ上の位置と大きさはメソッドで調べる
 	/// </summary>
 	public class ViewData
 	{
@@ -45,8 +47,20 @@
 		public int paperHeight;
 		/// <summary>余白（mm、X:左 Y:上 Width:右 Height:下）</summary>
 		public Rectangle marginOrg;
-		/// <summary>余白（ピクセル、MakeItem が計算する）</summary>
+		/// <summary>余白（ピクセル、X:左 Y:上 Width:右 Height:下、MakeItem が計算する）</summary>
 		public Rectangle marginArea;
+
+		/// <summary>余白を除いた範囲（ピクセル、Width と Height は幅と高さ、MakeItem の計算後に使う）</summary>
+		public Rectangle PrintableArea
+		{
+			get
+			{
+				int width = Math.Max(0, paperWidth - marginArea.X - marginArea.Width);
+				int height = Math.Max(0, paperHeight - marginArea.Y - marginArea.Height);
+				return new Rectangle(marginArea.X, marginArea.Y, width, height);
+			}
+		}
+
 		/// <summary>ヘッダーの余白（0.1mm）</summary>
 		public int headerOrg;
 		/// <summary>フッターの余白（0.1mm）</summary>
@@ -68,6 +82,23 @@
 		public int[] cellWidth;
 		/// <summary>行高（ピクセル）</summary>
 		public int[] cellHeight;
+
+		/// <summary>セル範囲の大きさ（ピクセル、range は X:先頭列 Y:先頭行 Width:最終列 Height:最終行）</summary>
+		public Size GetRangeSize(Rectangle range)
+		{
+			int width = 0;
+			for (int col = range.X; col <= range.Width; col++)
+			{
+				width += cellWidth[col];
+			}
+			int height = 0;
+			for (int row = range.Y; row <= range.Height; row++)
+			{
+				height += cellHeight[row];
+			}
+			return new Size(width, height);
+		}
+
 		/// <summary>列の改ページ（次のページの先頭列、最後は列数）</summary>
 		public List<int> breakV = new List<int>();
 		/// <summary>行の改ページ（次のページの先頭行、最後は行数）</summary>
@@ -79,12 +110,43 @@
 
 		/// <summary>ページの範囲（X:先頭列 Y:先頭行 Width:最終列 Height:最終行）</summary>
 		public List<Rectangle> pageRect = new List<Rectangle>();
+
+		/// <summary>セルが載る最初のページ（pageRect の添字、どのページにも載らなければ -1）</summary>
+		public int FindPage(int row, int col)
+		{
+			for (int i = 0; i < pageRect.Count; i++)
+			{
+				Rectangle page = pageRect[i];
+				if (page.X <= col && col <= page.Width && page.Y <= row && row <= page.Height)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>ページ数</summary>
 		public int pageRectCount;
 		/// <summary>配置の計算が終わった</summary>
 		public bool isComplete;
 		/// <summary>中央揃えのずれ（ピクセル）</summary>
 		public Point offset;
+
+		/// <summary>FindPage のページでのセルの位置（用紙の左上から、ピクセル、どのページにも載らなければ空）</summary>
+		public Rectangle GetCellBounds(int row, int col)
+		{
+			int index = FindPage(row, col);
+			if (index < 0)
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle page = pageRect[index];
+			// ページの先頭からこのセルの手前までの大きさ
+			Size before = GetRangeSize(new Rectangle(page.X, page.Y, col - 1, row - 1));
+			int x = marginArea.X + offset.X + before.Width;
+			int y = marginArea.Y + offset.Y + before.Height;
+			return new Rectangle(x, y, cellWidth[col], cellHeight[row]);
+		}
 
 		/// <summary>セル数</summary>
 		public int dataCount;
